Every DictionaryRepository attaches itself to FDicts.DictionaryChanged when it is constructed and never detaches, so a repository created only for lookups stays referenced and is called on every dictionary change. The relay is also fragile: if one DictionaryChanged subscriber throws, those after it never hear about the change.

A repository should listen to FDicts only while it has subscribers of its own, and should stop once the last one leaves. Every subscriber should be told of a change even when an earlier one fails, with each failure recorded in the result returned to FDicts. Subscribing and unsubscribing must be safe from several threads. Existing subscribers need no changes.

The constructor does one thing: it adds FDicts_DictionaryChanged to FDicts.DictionaryChanged. Nothing takes that handler off again, and the comment beside it says that every instance relays independently. FDicts is addressed by its type name, so the event is probably static, and in that case its handler list holds a strong reference to each repository for the life of the process. The cost comes with construction, whether or not anybody cares about changes.

The handler already half admits this. It checks whether DictionaryChanged is null and, if so, skips the conversion and returns an empty successful result. For a repository without subscribers, being attached therefore achieves nothing beyond a call, a new CResult and an object that cannot be collected. If a hundred repositories are constructed for lookups and dropped, one dictionary change today produces a hundred such empty calls. When attachment depends on subscribers, the same hundred contribute none, and FDicts does not keep them alive.

The second weakness is in how the event is raised. The handler invokes the whole DictionaryChanged delegate in one call inside one try block. A multicast delegate stops at the first exception, so with subscribers A, B and C where B throws, A is told, B fails, and C is never called. The exception does land in the result, but nothing there says that C missed the change. If C refreshes something it holds about dictionaries, it now works with old data because of a fault in unrelated code.

For the lifetime problem I could make the class disposable and detach on disposal. I decide against that: it puts a new duty on every piece of code that creates a repository, and whoever forgets it keeps today's behaviour. A weak reference from FDicts to the repository is another route, but then a repository whose only purpose is relaying could vanish while somebody still expects notifications. The subscriber list is the honest signal of whether the relay is needed, and the class already owns that signal.

So DictionaryChanged gets explicit add and remove accessors over a private delegate field. The first real subscriber attaches FDicts_DictionaryChanged to FDicts, and the departure of the last one detaches it. The event keeps its name and its EventHandler<DictionaryChangedEventArgs> type, so code using += and -= compiles as before. The explicit constructor then has nothing left to do. Dropping it leaves the implicit public parameterless one, so construction looks the same to callers.

The transitions need care. Adding a null handler to an empty list leaves it null, so the add accessor has to look at the list after the addition as well as before, or it would attach for nobody. Removing a handler that was never added must not detach while others remain, and must not do anything when the list was empty to begin with. Comparing the list before and after each operation covers all of these without counting. Adding the same handler twice also works: the first removal leaves one entry and the relay stays attached until the second.

Detaching relies on delegate equality. The method group in the remove accessor creates a fresh delegate, but it has the same target and method as the one attached earlier, so -= finds it. There is no need to store the attached delegate in a field.

Threads are the next concern. A field-like event updates its list safely by itself, but here the list and the attachment to FDicts have to move together. Without a lock, one thread could remove the last subscriber while another adds a new one, and the late detach would leave the new subscriber deaf. Both accessors therefore take a private lock around the pair of changes.

The relay itself should not take that lock. If FDicts happens to raise its event while holding a lock of its own, a relay waiting for mine and a subscribing thread waiting for FDicts could block each other. Delegates are immutable, so one read of the field gives a complete snapshot, and marking the field volatile makes that read see the latest published list. The single read also closes a small gap in the present code, which reads DictionaryChanged once for the null check and again for the call, so that an unsubscribe in between can end in a null reference. A subscriber removed while a change is being delivered may still get that one call, as it can today.

For delivery, the handler walks the invocation list of the snapshot and calls each entry through a small helper with its own try and catch. In the A, B, C example, A and C are both called and the result carries B's exception. If A and B both throw, C is still called and the result receives two exceptions where it now receives one. That relies on CResult.Add accumulating, which its name suggests and which is probably so, but I want to check it. When nobody throws, the result is as empty as before and the order of calls is the order of subscription.

The outer try and catch stay, because the conversion of ids happens before any subscriber is called. If an id cannot be converted, there is no usable event argument for anyone, so recording the failure and calling nobody remains right. The conversion still runs once per change and all subscribers share the same argument object, exactly as now. Only the comment in that catch needs rewording, since subscriber failures no longer arrive there.

Some effects are visible from outside. A repository now takes its place among the handlers of FDicts when its first subscriber arrives and not when it is built, so its position relative to other listeners can shift. FDicts may also find its event with no handlers more often. It must already cope with that before the first repository exists, so it probably checks for null, but that is worth confirming. And a repository whose subscribers never unsubscribe is still held, which is correct because it is still relaying.

Tests should pin both halves. For the lifetime: a new repository leaves FDicts without an extra handler, the first subscription adds exactly one, a second adds none, and removing both takes it away, while subscribing once more brings the notifications back. Adding null and removing a stranger should change nothing. For delivery: with a throwing subscriber in the middle, the outer two each receive the change once with the same ids and ChangeType, and the returned result reports the failure.

@@ -1,7 +1,9 @@
 /*
  * Serves dictionaries, which are element kinds looked up through FElementKind, as Dictionary DTOs.
  * It also relays FDicts.DictionaryChanged notifications as this class's DictionaryChanged event,
- * converting the changed ids to Identifier. Each lookup calls FElementKind and passes the returned
+ * converting the changed ids to Identifier. An instance listens to FDicts only while it has
+ * subscribers of its own, and a subscriber that fails does not keep the others from being told.
+ * Each lookup calls FElementKind and passes the returned
  * result to CResult.Verify before it reads the out value.
  */
 namespace PrilaDex.Common.Business.Infrastructure.Dictionaries.Repositories
@@ -19,18 +21,24 @@
     /// <summary>
     /// Repozytorium słowników.
     /// </summary>
+    /// <remarks>
+    /// An instance is attached to FDicts only while it has DictionaryChanged subscribers, so a
+    /// repository used for lookups alone is not kept alive by the FDicts event.
+    /// </remarks>
     public class DictionaryRepository : IDictionaryRepository
     {
-        public DictionaryRepository()
-        {
-            // Each new instance adds its own handler to the FDicts event, so every instance relays
-            // changes independently.
-            FDicts.DictionaryChanged += FDicts_DictionaryChanged;
-        }
+        // Guards each change of dictionaryChangedHandlers together with the matching change of the
+        // subscription to FDicts, so the two cannot drift apart when threads race.
+        private readonly object dictionaryChangedLock = new object();
+
+        // The subscribers of this instance, or null when there are none. Volatile because
+        // FDicts_DictionaryChanged reads it without taking the lock.
+        private volatile EventHandler<DictionaryChangedEventArgs> dictionaryChangedHandlers;
 
         /// <summary>
         /// Returns an IResult instead of throwing: exceptions from the id conversion or from any
-        /// subscriber are caught and recorded in the result handed back to FDicts.
+        /// subscriber are caught and recorded in the result handed back to FDicts. Every subscriber
+        /// is called, even when an earlier one has failed.
         /// </summary>
         private IResult FDicts_DictionaryChanged(object sender, DictionaryEventArgs args)
         {
@@ -40,9 +48,11 @@
             CResult result = new CResult(String.Join(".", new[] { nameof(DictionaryRepository), nameof(FDicts_DictionaryChanged) }));
             try
             {
-                // When nobody has subscribed, the ids are not converted and an empty successful
-                // result is returned.
-                if (DictionaryChanged != null)
+                // Read once, so the check and the calls below work on the same set of subscribers.
+                // It can be null here when the last subscriber leaves while FDicts is raising its
+                // event; the ids are then not converted and an empty successful result is returned.
+                EventHandler<DictionaryChangedEventArgs> handlers = dictionaryChangedHandlers;
+                if (handlers != null)
                 {
                     // ToList converts the ids eagerly, so subscribers get a fixed list and any
                     // conversion error is raised here, inside the try block.
@@ -51,23 +61,82 @@
                         ChangeType = args.ChangeType,
                         IdsList = args.IdsList.Select(id => id.ToIdentifier()).ToList()
                     };
-                    this.DictionaryChanged(this, eventArgs);
+
+                    // Invoking the combined delegate would stop at the first exception, so the
+                    // subscribers are called one at a time, in the order they subscribed.
+                    foreach (EventHandler<DictionaryChangedEventArgs> handler in handlers.GetInvocationList())
+                    {
+                        NotifySubscriber(handler, eventArgs, result);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is recorded in the result and not rethrown, so the failure reaches
-                // the event source only through the returned value.
+                // Reached when the event arguments cannot be built, in which case no subscriber has
+                // been called. The exception is recorded in the result and not rethrown, so the
+                // failure reaches the event source only through the returned value.
                 result.Add(ex);
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls a single subscriber. An exception it throws is recorded in the result and goes no
+        /// further, so the remaining subscribers can still be called.
+        /// </summary>
+        private void NotifySubscriber(
+            EventHandler<DictionaryChangedEventArgs> subscriber,
+            DictionaryChangedEventArgs eventArgs,
+            CResult result)
+        {
+            try
+            {
+                subscriber(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+        }
+
         #region IDictionaryRepository Members
 
         /// <summary>
         /// Occurs when dictionary changed.
         /// </summary>
-        public event EventHandler<DictionaryChangedEventArgs> DictionaryChanged;
+        /// <remarks>
+        /// The first subscriber attaches this instance to FDicts and the removal of the last one
+        /// detaches it.
+        /// </remarks>
+        public event EventHandler<DictionaryChangedEventArgs> DictionaryChanged
+        {
+            add
+            {
+                lock (dictionaryChangedLock)
+                {
+                    bool hadSubscribers = dictionaryChangedHandlers != null;
+                    dictionaryChangedHandlers += value;
+                    // Still null after adding a null handler, which must not attach anything.
+                    if (!hadSubscribers && dictionaryChangedHandlers != null)
+                    {
+                        FDicts.DictionaryChanged += FDicts_DictionaryChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (dictionaryChangedLock)
+                {
+                    bool hadSubscribers = dictionaryChangedHandlers != null;
+                    dictionaryChangedHandlers -= value;
+                    // Removing an unknown handler leaves the list as it was, so nothing is detached.
+                    if (hadSubscribers && dictionaryChangedHandlers == null)
+                    {
+                        FDicts.DictionaryChanged -= FDicts_DictionaryChanged;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Pobiera identyfikator  słownika na podstawie GUID.
